When the dispatcher fails while the context menu is being rebuilt, `ContextMenuItems` keeps the entries of the previous selection, so the user may be offered commands meant for other objects. When the dispatcher returns null, the list itself becomes null and the failure only surfaces later in whoever reads it.

In both cases the menu should end up empty, and `Invalidate` should throw an `InvalidOperationException` that says which dispatcher failed, how, and for how many items of which types. A thrown error should be kept as the inner exception. Successful invalidations must behave as they do now, including a single change notification.

The last statement of `Invalidate` does two jobs at once: it calls `_contextMenuDispatcher.GetMenuItems(items)` and assigns the result to `ContextMenuItems`. If the call throws, the assignment never happens. The property then still holds whatever the previous invalidation put there, and no `PropertyChanged` is raised, so anything bound to the list goes on presenting the old menu. The selection has moved on, but the menu has not.

That matters because menu entries are built from the selected items. The entries left behind were requested for the earlier selection, so choosing one of them probably acts on those earlier objects. An empty menu is the safe outcome here, since it offers nothing that could be wrong. It is also what the provider already gives for an empty selection, so consumers must be able to cope with it.

The null case is a different route to a similar problem. The present line assigns a null result straight to a property whose type is the non-nullable `IReadOnlyList<ContextMenuItemWithSubMenu>`. The tree view control calls `ContextMenuProvider.Invalidate(SelectedItems)` and also tests `ContextMenuProvider.ContextMenuItems.Count == 0`, so a null list would give a `NullReferenceException` there, with nothing pointing to the dispatcher. The check belongs where the dispatcher's answer arrives.

The simplest idea would be to empty the list before calling the dispatcher, so that a failure leaves it empty by itself. I reject that, because every assignment raises `PropertyChanged`, and a successful invalidation would then notify twice, with an empty menu in between. The existing tests expect exactly one notification for `ContextMenuItems`. So I clear only on the failure paths, and success keeps its single assignment.

The other question is whether to rethrow the dispatcher's exception as it is or to wrap it. A bare rethrow would fix the stale menu, but a `KeyNotFoundException` from deep inside some menu code says nothing about the selection that triggered it. I wrap it in an `InvalidOperationException` whose message names the dispatcher's runtime type, the number of items and their distinct runtime types, and I pass the caught exception as `InnerException`, so its type and stack trace survive. The cost is that a caller catching a specific dispatcher exception around `Invalidate` would no longer match it. I expect no such caller, but that still has to be checked. Swallowing the error is not an option, because an empty menu would then look like a legitimate answer.

Take a provider for `string` whose list holds two entries from an earlier selection, and a dispatcher class called `FailingDispatcher` that throws `KeyNotFoundException` for the selection `"a", "b"`. Under the present line the `KeyNotFoundException` escapes and `ContextMenuItems.Count` is still 2. Under the new code the count is 0, one notification is raised, and the exception reads "FailingDispatcher threw KeyNotFoundException while building the context menu for 2 selected item(s) of type String."

If the same dispatcher returns null for the single item `"a"`, the present line stores null, raises a notification and returns normally. The new code stores an empty list, notifies once and throws with the message "FailingDispatcher returned null while building the context menu for 1 selected item(s) of type String." There is no inner exception in that case, because nothing was thrown. A dispatcher that returns an empty list is still a success: the list is passed through as it is, with no exception.

The message uses type names and a count rather than the items' own text. Calling `ToString` on arbitrary selected objects could produce very long output or fail in its own right while I am reporting another failure. `Distinct` keeps the message short when many items of one type are selected. One limit remains: if a `PropertyChanged` subscriber throws while the list is being cleared, its exception takes the place of mine. I accept that, since a failing subscriber is a separate fault.

Tests should first fill the menu successfully, then make the dispatcher throw, and assert an empty list, one further notification, the `InvalidOperationException` and the same inner exception instance. A second test should do this for a null result and assert that `InnerException` is null. A third should invalidate successfully after a failure and check that the new list is exposed, which shows that a failure does not disable the provider. The header comment also has to mention the failure behaviour, and both public members deserve documentation of what they now promise.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of context-menu items in step with the current selection. Each Invalidate
  * filters the selection to the item type and asks the dispatcher for a new menu. Every assignment
- * of the list raises PropertyChanged for ContextMenuItems. After disposal the list is emptied and
- * further invalidations are ignored.
+ * of the list raises PropertyChanged for ContextMenuItems. If the dispatcher fails, the list is
+ * emptied and the failure is reported to the caller of Invalidate. After disposal the list is
+ * emptied and further invalidations are ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         _contextMenuDispatcher = contextMenuDispatcher;
     }
 
+    /// <summary>
+    /// The menu for the last invalidated selection. Never null, and empty after a failed invalidation.
+    /// </summary>
     public IReadOnlyList<ContextMenuItemWithSubMenu> ContextMenuItems
     {
         get => _contextMenuItems;
@@ -40,6 +44,13 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Replaces the menu with the one for the given selection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The dispatcher threw or returned null. The menu is empty by then.
+    /// </exception>
     public void Invalidate(IReadOnlyList<object> selectionSet)
     {
         Guard.ThrowIf.Argument.IsNull(selectionSet, nameof(selectionSet));
@@ -64,12 +75,43 @@
             }
         }
 
-        ContextMenuItems = items.Count == 0 ? Array.Empty<ContextMenuItemWithSubMenu>(): _contextMenuDispatcher.GetMenuItems(items);
+        ContextMenuItems = items.Count == 0 ? Array.Empty<ContextMenuItemWithSubMenu>() : RequestMenuItems(items);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName]string? propertyName = null) => PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(propertyName));
+
+    private IReadOnlyList<ContextMenuItemWithSubMenu> RequestMenuItems(List<TItem> items)
+    {
+        IReadOnlyList<ContextMenuItemWithSubMenu>? menuItems;
+        try
+        {
+            menuItems = _contextMenuDispatcher.GetMenuItems(items);
+        }
+        catch (Exception exception)
+        {
+            // The current menu belongs to the previous selection, so it must not outlive the failure.
+            ContextMenuItems = Array.Empty<ContextMenuItemWithSubMenu>();
+            throw new InvalidOperationException(DescribeFailure(items, $"threw {exception.GetType().Name}"), exception);
+        }
+
+        if (menuItems is null)
+        {
+            ContextMenuItems = Array.Empty<ContextMenuItemWithSubMenu>();
+            throw new InvalidOperationException(DescribeFailure(items, "returned null"));
+        }
+
+        return menuItems;
+    }
+
+    private string DescribeFailure(List<TItem> items, string failure)
+    {
+        var dispatcherType = _contextMenuDispatcher.GetType().Name;
+        var itemTypes = string.Join(", ", items.Select(item => item.GetType().Name).Distinct());
+
+        return $"{dispatcherType} {failure} while building the context menu for {items.Count} selected item(s) of type {itemTypes}.";
+    }
 
     protected override void FreeManagedResources()
     {
